A decoded result exposes the saved SMS texts only as one complete list, although every entry has a type. Let callers ask the container for the texts of a single type, in the order the server sent them, and get an empty answer when no list has been decoded, so they need not filter or check for null themselves.

Decode turns each element of "results" into its own instance, with an id, content, type and modified value, and stores them all in AllCommonSmsList. The type is kept, but nothing here makes use of it: a caller that wants one kind of text has to walk the whole list and compare Type itself. It also has to remember that the list can be null. That is a real case, because ServerRequest.GetAllCommonSMS has a path that returns a fresh GetAllCommonSMSResult.

I add GetCommonSmsByType to the container, next to the decoding, since this class already owns the list. Filtering inside Decode would be the other obvious place, but it would discard entries that other callers still want, and asking for a second type would mean decoding again. A separate query leaves AllCommonSmsList complete and Decode's behaviour as it is. List.FindAll does the selection, keeps the order, and returns a new list, so a caller can sort or trim the answer without disturbing the container. The entries themselves are the same objects, so a change to one of them shows in both lists.

With decoded entries of types 1, 2 and 1, a caller today gets all three from AllCommonSmsList and must pick. With the new method, asking for 1 gives the first and third, and asking for 5 gives an empty list. On a fresh instance AllCommonSmsList is still null, while the query gives an empty list for any type. An entry that arrived without a type carries -1, so passing -1 finds exactly those; the parameter comment says so, because it is otherwise easy to miss.

A test should pin down the order of the matches, the empty answer both for an unused type and before any decoding, and that AllCommonSmsList keeps its full count after a query. The header comment describes how the container is used, so it gains a sentence about the query.

@@ -2,7 +2,7 @@
  * Parses the server's list of saved ("common") SMS texts. One instance acts as the container:
  * Decode reads the "results" array and stores one new instance per entry in AllCommonSmsList,
  * filling only its id, content, type and modified values. The entry instances keep a null list of
- * their own.
+ * their own. GetCommonSmsByType picks the entries of one type out of the container's list.
  */
 using System;
 using System.Collections.Generic;
@@ -121,5 +121,25 @@
         }
 
         #endregion
+
+        #region 查询
+
+        /// <summary>
+        /// 按类型获取常用短信，顺序与服务器返回一致
+        /// </summary>
+        /// <param name="smsType">类型，-1 表示服务器未返回类型的短信</param>
+        /// <returns>新的列表，没有匹配时为空列表</returns>
+        public List<GetAllCommonSMSResult> GetCommonSmsByType(int smsType)
+        {
+            // The list is null until a response containing "results" is decoded.
+            if (allCommonSmsList == null)
+            {
+                return new List<GetAllCommonSMSResult>();
+            }
+
+            return allCommonSmsList.FindAll(delegate(GetAllCommonSMSResult sms) { return sms.type == smsType; });
+        }
+
+        #endregion
     }
 }
